Every cop fires with the same fixed 80% chance and the same 40-unit reach. Spawning code can already tune shot power, interval and weapon per cop, but a sniper-style or a sloppy cop still hits like everyone else. Designers should be able to set hit chance and range per cop in the inspector. Cops that are left untouched must behave exactly as they do today.

In CheckPlayerHit, whether a shot hits depends on three literals. `Random.Range(0.0f, 1.0f) < 0.8f` is the roll. A Chebyshev gate of `< 50.0f` comes next. Last is a `Physics.Raycast` capped at `40.0f` against `shotMask`, which only counts if its first hit is tagged Player. ShotInterval and ShotPower are public fields, and spawning code already assigns ShotPower and WeaponIndex per cop. Accuracy and reach are the two parts of a cop's shooting that cannot be varied, so a weaker or stronger kind of cop can only differ in damage and fire rate.

I want two public serialized fields next to ShotInterval and ShotPower: HitChance, defaulting to 0.8, and ShotRange, defaulting to 40. Because they are field initializers, existing prefabs and scenes that lack the fields probably pick up these defaults when they are deserialized. The existing spawn code assigns neither field, so it keeps today's behaviour. I mark HitChance with Unity's Range attribute so the inspector offers a 0–1 slider. Keeping them as plain fields matches how ShotPower and ShotInterval are exposed. Properties or a settings asset would be heavier than anything else in this class.

The awkward part is the Chebyshev gate. It is a cheap pre-check that runs before the raycast, and it sits 10 units beyond the ray length. If I left it at a literal 50, setting ShotRange to 60 would silently cap real reach at 50 on each axis. If I tied it to ShotRange exactly, the default behaviour would shift slightly, because the ray can hit the player's collider surface a little before the player's pivot. So I express the gate as ShotRange plus a fixed margin of 10. With defaults that is still exactly 50, and with larger ranges it scales along with the ray. I also update the comment above the checks so it describes the fields and their defaults instead of fixed numbers.

Examples with the defaults: a player 45 units away along one axis passes the gate (45 < 50), but the 40-unit ray cannot reach them, both now and afterwards. With ShotRange set to 60, the same player passes the gate (45 < 70) and can now be hit. With HitChance set to 0.3, a roll of 0.5 fails, where today it would pass (0.5 < 0.8).

Edge cases: HitChance of 0 never fires a hit. HitChance of 1 hits on essentially every roll. The only exception is a roll of exactly 1.0, which Random.Range can return inclusively and which fails the strict `<`, just as it does today. The Range attribute only constrains the inspector. A value assigned from code outside 0–1 just behaves as never or always. A zero or negative ShotRange makes the raycast find nothing, so the cop never hits. That seems an acceptable way to disable shooting damage. A test should confirm that a cop with default fields still misses at 45 units along one axis. It should also confirm that raising ShotRange above that distance lets the hit register, and that HitChance 0 never calls DamagePlayer.

@@ -21,6 +21,16 @@
 
     public float ShotInterval, ShotPower;
     public int WeaponIndex;
+    /// <summary>
+    /// Chance from 0 to 1 that a shot is aimed at all; 0.8 matches the former fixed roll.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float HitChance = 0.8f;
+    /// <summary>
+    /// Length of the shot raycast. The cheap distance gate before it sits shotGateMargin further out.
+    /// </summary>
+    public float ShotRange = 40f;
+    const float shotGateMargin = 10f;
     static bool alerted = false;
     /// <summary>
     /// Assigning the current value does nothing; only a change notifies or pacifies the cops.
@@ -226,15 +236,16 @@
     /// </summary>
     RaycastHit hit;
     bool CheckPlayerHit() {
-        // A shot needs an 80% roll, a Chebyshev distance under 50, and a 40-unit ray whose first
-        // hit is tagged Player. A player 45 units away on one axis passes the distance check, but
-        // the ray cannot reach them.
-        if (Random.Range(0.0f, 1.0f) < 0.8f) {
-            if (MathfUtils.ChebyshevDistance(transform.position, ThirdPersonPlayerController.PlayerTransform.position) < 50.0f) {
+        // A shot needs a HitChance roll (80% by default), a Chebyshev distance under ShotRange plus
+        // shotGateMargin (50 by default), and a ShotRange-long ray (40 by default) whose first hit
+        // is tagged Player. With the defaults, a player 45 units away on one axis passes the
+        // distance check, but the ray cannot reach them.
+        if (Random.Range(0.0f, 1.0f) < HitChance) {
+            if (MathfUtils.ChebyshevDistance(transform.position, ThirdPersonPlayerController.PlayerTransform.position) < ShotRange + shotGateMargin) {
                 Ray ray = new Ray();
                 ray.origin = transform.position + Vector3.up * 1f;
                 ray.direction = ThirdPersonPlayerController.PlayerTransform.position - transform.position;
-                if (Physics.Raycast(ray, out hit, 40.0f , shotMask)) {
+                if (Physics.Raycast(ray, out hit, ShotRange, shotMask)) {
                     return hit.collider.CompareTag("Player");
                 }
             }
